The library's list-loading routines (all videos, by category, by author, by title) each repeat the same steps: clear the list view, fetch the stored tracks, check for null, loop, and make the same eight-argument call to add a row. Only the condition that picks the tracks differs. Any change to how a track is listed has to be made in four places, and they can easily drift apart. I want these routines rebuilt around one shared way of listing tracks. Callers must see exactly the same rows, in the same order, as they do today.

Four public methods fill the track list: LoadAllVideos, LoadCategory, LoadAuthor and LoadTitle. Each one clears `_lv.Items`, calls `Tracks.GetTracks()`, skips everything if that returns null, and walks the tracks in storage order. For each track it keeps, it calls `General.AddTrack` with the title, author, media category, seconds, thumbnail, url, the list view and the track itself. The only real difference between them is the test inside the loop. LoadAuthor compares `_trackInfo._author` to `_node.Text`, LoadTitle compares `_title`, LoadCategory compares `_mediacategory`, and LoadAllVideos has no test at all.

That is the whole problem. The class has one idea, "clear the list and show the stored tracks that match this condition", written out four times. The `AddTrack` argument list is long and positional. If a column is added or the argument order changes, all four copies have to change the same way, and a missed copy compiles without complaint. The comment on LoadAuthor about re-reading all tracks on every call, and about clearing the list even when nothing comes back, really describes all four methods, yet it sits on only one of them.

My plan is one private static method that takes the list view and a `Func<TrackInfo, bool>`. It clears the list, fetches the tracks, and returns early in effect through the same null check. For every track the function accepts, it makes the single `General.AddTrack` call. Each public method then shrinks to one call that passes its condition as a lambda. LoadAuthor passes `_trackInfo => _trackInfo._author == _node.Text`, the other two filtered loaders do the same with `_title` and `_mediacategory`, and LoadAllVideos passes `_trackInfo => true`. `Func` comes from `System`, which the file already imports, and the lambdas need nothing the file does not already rely on, since lambdas are part of the language and need no import at all.

I also thought about using `Where` from LINQ over the track list instead of a loop with an `if`. It would work, but the rest of the class uses explicit `foreach` loops and null checks, and the helper is clearer written the same way. It also keeps the null check on the fetched list in exactly the same shape as now. I chose against a nullable filter with "null means everything" for LoadAllVideos. An always-true lambda keeps the helper free of a special case and says what it means at the call site.

The three tree-building methods, DetermineCategories, DetermineAuthors and DetermineTitles, have the same copy-and-paste shape. I am deliberately leaving them alone. They build tree nodes rather than list rows, they carry their own known quirks around null values and the `ArrayList` lookups, and folding them in would double the size of the change and mix two different concerns. The list side is self-contained, so it can be reworked on its own.

Preserving behaviour is the main constraint, because frmCentre calls all four loaders with its `lvwTracks` list view. It passes either a tree node or nothing, depending on which entry was selected. The signatures stay exactly as they are. The order of rows must not change, and it does not: the helper walks `_trackInfos` with the same `foreach` over the same list and adds in the order it meets matching tracks.

The comparison has to stay exact and case-sensitive. The lambdas use the same `==` between the track field and `_node.Text` that the loops use today. So a node built by DetermineAuthors still matches only the tracks whose author string is identical. The existing comments on LoadAuthor and LoadCategory about exact matching move next to the lambdas, where they are still true. The LoadTitle comment also moves with its lambda: every track sharing the title is listed even when the authors differ. The "no filter" comment stays with LoadAllVideos.

One subtle point is when `_node.Text` is read. Today it is read once per track inside the loop. The lambda captures `_node` and reads `Text` each time it is called, which is still once per track. Nothing in between changes the node, so this makes no visible difference, but the timing stays the same anyway.

Nulls behave as before. If `Tracks.GetTracks()` returns null, the list view is still cleared first and then left empty. If a track's author, title or category is null, `==` against the node text is simply false. Nothing throws on this path, just as now. The loaders never call `ToString` on track fields, so the throwing behaviour that the Determine methods document does not apply here. I am keeping the clear-before-fetch order too, so a failing or empty fetch still leaves an empty list rather than stale rows.

Take three stored tracks: author "A", category "Rock", title "T1"; then author "B", category "Pop", title "T2"; then author "A", category "Pop", title "T3". Today, LoadCategory on a node with text "Pop" clears the list and adds T2 and then T3. LoadAuthor on "A" adds T1 and then T3, and LoadAllVideos adds T1, T2, T3. With the shared helper, LoadCategory on "Pop" runs the same loop with a test that is true for the second and third tracks, so it adds T2 then T3. LoadAuthor on "A" adds T1 then T3, and LoadAllVideos, whose test is always true, adds all three in storage order. A node with text "pop" in lower case matches nothing, before and after.

Nothing else in the file has to move. `SaveTrackToPlayList`, `GetLibraryPath`, the unused private `DeleteTrackFromPlayList` and the static `_LibraryTracks` field are not part of this and stay as they are, even though the last two look unused. Other code may well reach the field by reflection or through later additions, and removing it is not what this task is about.

I am putting the helper immediately above LoadAuthor, the first of the loaders. Its banner comment says what it does and what it takes, in the same starred block style as the other methods. The re-read comment moves into it, because it now literally describes every loader. The helper is private, so no caller outside the class can start depending on it, and it does not widen the class's surface.

A test of this should pin down order and filtering, not just counts. With a known set of stored tracks, each loader should produce rows in storage order and only for the matching tracks. Matching should stay case-sensitive, so "Pop" and "pop" are treated differently. A null `Tracks.GetTracks()` should leave an empty but cleared list view. A list view that already holds rows should lose them before the new ones appear. Running the same checks before and after this rework is the simplest proof that callers see no difference.

The payoff is that the one place that turns a `TrackInfo` into a list row now exists once. The next change to the columns, or to what `General.AddTrack` receives, is made in a single method. Each public loader reads as a one-line statement of which tracks it wants.

@@ -117,14 +117,15 @@
        
 
 
-        public static void LoadAuthor(TreeNode _node,ListView _lv)
-        {
-            //***********************************************************************
-            //This method loads the videos of the author from the stored tracks to 
-            //listview.  
-            //
-            //parameters:
-            //treeview node and listview are sent.
+        private static void ListTracks(ListView _lv, Func<TrackInfo, bool> _filter)
+        {
+            //***********************************************************************
+            //This method clears the listview and loads the stored tracks that pass
+            //the filter to it, in storage order. Every Load method goes through
+            //here so that a track is listed the same way whatever the tree node.
+            //
+            //parameters:
+            //listview and the condition a track must meet to be listed.
             //***********************************************************************
 
             _lv.Items.Clear();
@@ -136,14 +137,27 @@
             {
                 foreach (TrackInfo _trackInfo in _trackInfos)
                 {
-                    // Uses an exact, case-sensitive string match against the node text, so the
-                    // node must come from DetermineAuthors for the match to work.
-                    if (_trackInfo._author == _node.Text)
+                    if (_filter(_trackInfo))
                     {
                         General.AddTrack(_trackInfo._title, _trackInfo._author, _trackInfo._mediacategory, _trackInfo._seconds, _trackInfo._thumbnail, _trackInfo._url, _lv, _trackInfo);
                     }
                 }
             }
+        }
+
+        public static void LoadAuthor(TreeNode _node,ListView _lv)
+        {
+            //***********************************************************************
+            //This method loads the videos of the author from the stored tracks to 
+            //listview.  
+            //
+            //parameters:
+            //treeview node and listview are sent.
+            //***********************************************************************
+
+            // Uses an exact, case-sensitive string match against the node text, so the
+            // node must come from DetermineAuthors for the match to work.
+            ListTracks(_lv, _trackInfo => _trackInfo._author == _node.Text);
 
            
         }
@@ -207,21 +221,9 @@
             //treeview node and listview are sent.
             //***********************************************************************
 
-            _lv.Items.Clear();
-            List<TrackInfo> _trackInfos = Tracks.GetTracks();
-
-            if (_trackInfos != null)
-            {
-                foreach (TrackInfo _trackInfo in _trackInfos)
-                {
-                    // Matches titles exactly. Every track sharing the title is listed, even when
-                    // the authors differ.
-                    if (_trackInfo._title == _node.Text)
-                    {
-                        General.AddTrack(_trackInfo._title, _trackInfo._author, _trackInfo._mediacategory, _trackInfo._seconds, _trackInfo._thumbnail, _trackInfo._url, _lv, _trackInfo);
-                    }
-                }
-            }
+            // Matches titles exactly. Every track sharing the title is listed, even when
+            // the authors differ.
+            ListTracks(_lv, _trackInfo => _trackInfo._title == _node.Text);
            
         }
 
@@ -283,21 +285,9 @@
             //treeview node and listview are sent.
             //***********************************************************************
 
-            _lv.Items.Clear();
-            List<TrackInfo> _trackInfos = Tracks.GetTracks();
-
-            if (_trackInfos != null)
-            {
-                foreach (TrackInfo _trackInfo in _trackInfos)
-                {
-                    // Compares the category exactly against the node text that DetermineCategories
-                    // built.
-                    if (_trackInfo._mediacategory == _node.Text)
-                    {
-                        General.AddTrack(_trackInfo._title, _trackInfo._author, _trackInfo._mediacategory, _trackInfo._seconds, _trackInfo._thumbnail, _trackInfo._url, _lv, _trackInfo);
-                    }
-                }
-            }
+            // Compares the category exactly against the node text that DetermineCategories
+            // built.
+            ListTracks(_lv, _trackInfo => _trackInfo._mediacategory == _node.Text);
             
         }
 
@@ -311,17 +301,8 @@
             //listview is sent.
             //***********************************************************************
 
-            _lv.Items.Clear();
-            List<TrackInfo> _trackInfos = Tracks.GetTracks();
-
-            if (_trackInfos != null)
-            {
-                foreach (TrackInfo _trackInfo in _trackInfos)
-                {
-                    // No filter is applied, so every stored track is listed in storage order.
-                    General.AddTrack(_trackInfo._title, _trackInfo._author, _trackInfo._mediacategory, _trackInfo._seconds, _trackInfo._thumbnail, _trackInfo._url, _lv, _trackInfo);
-                }
-            }
+            // No filter is applied, so every stored track is listed in storage order.
+            ListTracks(_lv, _trackInfo => true);
         }
 
 
